The XML list code carries two private conversion routines, one from a plain list to the serializable list and one back again. They do the same job: create an empty list, walk the input, add each element, return the result. Only the type of the list created differs. Any change to how elements are copied has to be made twice, and the two directions can drift apart unnoticed. Have the element copying exist in one place that serves both directions. ListToXML and XMLToList must behave exactly as they do today, including element order and the failure on a null list.

ConvertListToSerializable and ConvertSerializableListToList are the same routine written twice. Each declares a local, assigns it a new empty list, loops over its argument with foreach, calls Add for every element and returns the local. What separates them is the type of the argument, the type of the list being created and the names. ListToXML uses the first before it builds its XmlSerializer, and XMLToList passes the result of Deserialize straight to the second.

That duplication matters because the two directions are meant to mirror each other. Whatever goes in through ListToXML should come out of XMLToList in the same order, and that depends on both loops treating elements identically. Today that holds only because two bodies happen to agree. I want the agreement to follow from there being one body, so a reader checks a single loop and a later change to the copying reaches both directions.

The natural shape is one private generic method, CopyList, with the target list type as a type parameter. Its constraint says the target is a List<T> with a parameterless constructor, which is enough to write new TTarget() and call Add. The source parameter is typed List<T>. ListToXML asks for a SerializableList<T> and XMLToList asks for a List<T>. This relies on SerializableList<T> deriving from List<T>, which it probably does given how it is constructed, filled and enumerated here. That still has to be checked, though the compiler settles it at once, since both the constraint and the argument conversion in XMLToList fail to build otherwise.

The tempting alternative is to drop the helpers altogether and lean on AddRange in one direction and the List<T> copying constructor in the other. That is shorter, but it is not quite the same behaviour. A foreach over a null list throws NullReferenceException, whereas AddRange and the copying constructor throw ArgumentNullException. The comment above the call in ListToXML even states that a null List throws in the copy loop. A tidy-up should not swap one exception type for another under a caller, so I keep the explicit foreach and that comment stays accurate.

Taking the integers 3, 1, 2 as an example, ConvertListToSerializable returns a SerializableList<int> holding 3, 1, 2, and ConvertSerializableListToList turns such a list back into a List<int> holding 3, 1, 2. With CopyList the first call creates a SerializableList<int> and the second a List<int>, and each receives 3, then 1, then 2 through the same Add call. With null as the input, the present loop throws NullReferenceException after the empty target has been created, and CopyList does the same at the same point.

The smaller cases follow from the loop as well. An empty list never enters the body, so the result is a fresh empty list of the requested type, not the input instance. Null elements in a list of reference types are added like any other, because neither the old loops nor the new one looks at the value. The result is always a separate list, so adding to or removing from the returned list leaves the source untouched. If Deserialize ever returned null, the foreach would fail just as it does now.

Nothing else has to move. Both old helpers are private to the static class, so no other class can call them directly, and the public signatures of ListToXML and XMLToList stay as they are. The serializer still receives a SerializableList<T> in ListToXML and is still built for that type, so the copying gives it no reason to write different text. The type arguments are spelled out at both calls because the target type appears only in the return type and cannot be inferred.

A test should pin the round trip: 3, 1, 2 through ListToXML and then XMLToList gives 3, 1, 2 in that order, and an empty list comes back empty. It should also fix that ListToXML with a null list throws NullReferenceException, since that is the detail a later simplification of the loop would most easily change. Since these tests go through the public methods, they should hold before and after the change alike.

@@ -31,7 +31,7 @@
       String _xml_serialized_string;
 
       // A null List throws in the copy loop.
-      _serialiable_List = ConvertListToSerializable(List);
+      _serialiable_List = CopyList<SerializableList<T>, T>(List);
 
       _xml_serializer = new XmlSerializer(typeof(SerializableList<T>));
 
@@ -69,50 +69,31 @@
       // writes.
       _xml_reader = new XmlNodeReader(_xml_document.DocumentElement);
 
-      return ConvertSerializableListToList((SerializableList<T>)_xml_serializer.Deserialize(_xml_reader));
+      return CopyList<List<T>, T>((SerializableList<T>)_xml_serializer.Deserialize(_xml_reader));
     }
     #endregion
 
     #region Private methods
     /// <summary>
-    /// Converts a List into a serializable List
+    /// Copies the elements of a List, in order, into a new list of the requested type
     /// </summary>
+    /// <typeparam name="TTarget"></typeparam>
     /// <typeparam name="T"></typeparam>
-    /// <param name="List"></param>
+    /// <param name="Source"></param>
     /// <returns></returns>
-    private static SerializableList<T> ConvertListToSerializable<T>(List<T> List)
+    private static TTarget CopyList<TTarget, T>(List<T> Source) where TTarget : List<T>, new()
     {
-      SerializableList<T> _serializable_List;
+      TTarget _target;
 
-      _serializable_List = new SerializableList<T>();
+      _target = new TTarget();
 
-      foreach (T _value in List)
+      foreach (T _value in Source)
       {
-        _serializable_List.Add(_value);
+        _target.Add(_value);
       }
 
-      return _serializable_List;
-    } // ConvertListToSerializable
-
-    /// <summary>
-    /// Converts a serializable List into a normal one
-    /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="SerializableList"></param>
-    /// <returns></returns>
-    private static List<T> ConvertSerializableListToList<T>(SerializableList<T> SerializableList)
-    {
-      List<T> _list;
-
-      _list = new List<T>();
-
-      foreach (T _value in SerializableList)
-      {
-        _list.Add(_value);
-      }
-
-      return _list;
-    } // ConvertSerializableListToList
+      return _target;
+    } // CopyList
     #endregion
   }
 
